The file helpers repeat themselves. The condition that selects a File row by URL is written out four times, the write-failure result is built in nine places, and the two methods that list a frame's URLs or a file's frame IDs differ only in query, column and type. The thresholds that matter, such as whether zero affected rows is a failure, get lost in this. Please have each of these rules stated once, so that a future change cannot reach some methods and miss others. Public signatures, results, returned lists and the order of writes must stay exactly as they are.

Three patterns repeat in this class, and each hides a small decision. The first is the table object for the File table with a string condition on the URL column. SetFileStateForName, RemoveFile, TryRemoveFile and RegisterFileForUnitTestOnly all build it by hand with the same comparison and the same trailing true argument. If the way a file is matched by URL ever has to change, four places must change together, and nothing in the code ties them to each other.

The second pattern is the outcome of a write. Every failing path returns a custom error built from Resources.Error_WriteFileInfo, and every good path returns the factory's success value. That error expression stands in nine places: once each in RemoveFileImages, SetFileStateForName and RemoveFile, four times in UpdateFilesForFrame and twice in RegisterFileForUnitTestOnly. The shapes differ too. Some methods assign a result variable and overwrite it, others return early, yet both mean the same thing.

The third pattern is the pair GetFileNamesForFrame and GetRelatedFrameIDs. Both run a select, return an empty list when the data set is null or its first table has no rows, take the first item of FieldCast and cast one column of each row. Only the query, the column name and the element type differ: URL as string in one, ID as Guid in the other.

I want one private helper for each pattern. GetFileTableForUrl returns the table object with the URL condition already applied, and the caller adds whatever columns it needs. GetWriteResult takes a bool and gives back success or the write error. GetColumnValues<T> takes the selector, the data set and a column name and returns the list. All three are private and static, so the public surface of the class does not grow.

The important thing is to leave the thresholds with the callers. It is tempting to let the result helper take the affected row count, but the methods do not agree on what a bad count is. RemoveFileImages fails only below zero, while SetFileStateForName and RemoveFile fail at zero as well. A count-based helper would need a flag for that and would hide the one detail a reader should notice. With a bool, each caller keeps a visible comparison: at least zero in the first, greater than zero in the other two.

Two values show that the inversion is exact. If Delete returns 0 in RemoveFileImages, the present test 0 < 0 is false and the method returns success; the new test 0 >= 0 is true and the method returns success too. With -1 both give the write error. If Update returns 0 in SetFileStateForName, the present test 0 <= 0 is true and the result becomes the write error; the new test 0 > 0 is false and yields the same error. With 1 both give success.

TryRemoveFile could simply call RemoveFile and drop the result, which would be shorter still. I prefer not to, because on a missing file that would build an error result only to throw it away, something the method does not do today. It should just issue the delete against the shared table object and ignore the count.

UpdateFilesForFrame runs up to three writes: files, then file images, then the file update. Each one runs only when the model says it is needed, and the first failure stops the rest. A chain of && terms says exactly that, where each term is either not needed or the write succeeded. Short-circuit evaluation keeps both the order and the early stop. The comment about calling the update after inserting carries real information, so its reason has to survive next to the chain in clearer words.

Take a model that needs a file insert and a file image insert, and suppose InsertFiles returns false. Today the first if returns the write error and CombineFiles never runs. In the chain the first term is false, the remaining terms are not evaluated, and GetWriteResult(false) returns the same error. If nothing is needed at all, all three terms are true without touching the accessor and the result is success, as now. The null model check stays ahead of EvaluateRequiredActions and also goes through the result helper.

RegisterFileForUnitTestOnly needs a little more care, because fileID is a ref parameter. The new ID is assigned before InsertFiles is called, so the caller sees it even when the insert fails. I keep that assignment in its own NeedsFileInsert block and put only the two writes in the chain afterwards. That means NeedsFileInsert is read twice, but it is derived from flags, and the assignment between the two reads does not alter the model, so both reads agree.

I also consider moving the guards into InsertFiles and UpdateFilePostAction so that the chains become shorter. The update treats zero affected rows as failure, so calling it with nothing flagged would probably turn a harmless case into an error unless the guard moved along with it. Keeping the guards at the call site leaves those methods alone and makes the conditions visible where the order is decided.

For the list helper, passing the query itself would be slightly neater, but it would tie the signature to whatever type the ExtraDAL methods return. Passing the DataSet avoids that, and each public method keeps its own selector.Select call with its own query. The null and empty checks move over whole. For a file with no frames the helper returns an empty List<Guid>, the same as today, and a null data set does the same. Rows keep their order because the loop is unchanged.

The casts to the table interface at the Delete, Update and Select calls should stay. Select is called here with a table in one place and with a query in others, so there are overloads, and dropping the cast might change which one is chosen or make the call ambiguous. The helper returns the concrete table type, since SetFileStateForName and RegisterFileForUnitTestOnly still add columns to it. Callers outside are unaffected: I know the frame helper holds a dictionary of ImageExtract values, and neither that type nor any public signature moves.

A test should pin the boundaries rather than the helpers. With a fake accessor, RemoveFileImages gives success for 0 and an error for -1, while RemoveFile and SetFileStateForName give an error for 0 and success for 1. For UpdateFilesForFrame, a failing file insert must leave the image insert and the update uncalled. For RegisterFileForUnitTestOnly, a failing insert must still hand back a non-empty fileID. For the two list methods, a null data set, an empty table and a table with two rows cover every path.

@@ -206,11 +206,7 @@
             QUARORIOTable table = new QUARORIOTable("FileImage");
             table.AddGuidCondition("Image", frameID, Comparasion.equal, false);
             // Zero deleted rows still count as success; only a negative count is an error.
-            if (accessor.Delete((IQuarorioTable)table) < 0)
-            {
-                return QuarorioResultFactory.GetCustomError(Resources.Error_WriteFileInfo);
-            }
-            return QuarorioResultFactory.GetSuccess();
+            return GetWriteResult(accessor.Delete((IQuarorioTable)table) >= 0);
 		}
 		
 		/// <summary>
@@ -219,15 +215,9 @@
 		/// </summary>
 		public static IQuarorioResult SetFileStateForName(IDbModify accessor, string filePathName, FileStatus state)
 		{
-			QUARORIOTable table = new QUARORIOTable("File");
-			table.AddStringCondition("URL", filePathName, Comparasion.equal, true);
+			QUARORIOTable table = GetFileTableForUrl(filePathName);
 			table.AddNumericColumn("Status", (int)state);
-			IQuarorioResult result = QuarorioResultFactory.GetSuccess();
-			if (accessor.Update((IQuarorioTable)table) <= 0)
-			{
-				result = QuarorioResultFactory.GetCustomError(Resources.Error_WriteFileInfo);
-            }			
-			return result;
+			return GetWriteResult(accessor.Update((IQuarorioTable)table) > 0);
 		}
 
 		/// <summary>
@@ -235,14 +225,7 @@
 		/// </summary>
 		public static IQuarorioResult RemoveFile(IDbModify accessor, string url)
 		{
-			QUARORIOTable table = new QUARORIOTable("File");
-			table.AddStringCondition("URL", url, Comparasion.equal, true);
-			IQuarorioResult result = QuarorioResultFactory.GetSuccess();
-			if (accessor.Delete((IQuarorioTable)table) <= 0)
-			{
-				result = QuarorioResultFactory.GetCustomError(Resources.Error_WriteFileInfo);
-			}
-			return result;
+			return GetWriteResult(accessor.Delete((IQuarorioTable)GetFileTableForUrl(url)) > 0);
 		}
 
 		/// <summary>
@@ -250,9 +233,7 @@
 		/// </summary>
 		public static void TryRemoveFile(IDbModify accessor, string url)
 		{
-			QUARORIOTable table = new QUARORIOTable("File");
-			table.AddStringCondition("URL", url, Comparasion.equal, true);
-			accessor.Delete((IQuarorioTable)table);
+			accessor.Delete((IQuarorioTable)GetFileTableForUrl(url));
 		}
 
 		/// <summary>
@@ -264,24 +245,15 @@
 			FileImagePersistanceModel model = GetFilesAndImagesByMultipleUrl(accessor, imageByUrl.Keys, frameID, postAction, setFilesNewToFinish);
 			if (model == null)
 			{
-				return QuarorioResultFactory.GetCustomError(Resources.Error_WriteFileInfo);
+				return GetWriteResult(false);
 			}
 			// Must come before the Needs checks, which read the flags this call sets.
 			model.EvaluateRequiredActions(imageByUrl);
-			if (model.NeedsFileInsert && !InsertFiles(accessor, model))
-			{
-				return QuarorioResultFactory.GetCustomError(Resources.Error_WriteFileInfo);
-			}
-			if (model.NeedsFileImageInsert && !CombineFiles(accessor, model))
-			{
-				return QuarorioResultFactory.GetCustomError(Resources.Error_WriteFileInfo);
-			}
-			// here we can AND SHOULD call it after inserting
-			if (model.NeedsFileUpdate && !UpdateFilePostAction(accessor, model))
-			{
-				return QuarorioResultFactory.GetCustomError(Resources.Error_WriteFileInfo);
-			}
-			return QuarorioResultFactory.GetSuccess();
+			// The update must stay last, because it may target rows that the insert creates.
+			return GetWriteResult(
+				(!model.NeedsFileInsert || InsertFiles(accessor, model))
+				&& (!model.NeedsFileImageInsert || CombineFiles(accessor, model))
+				&& (!model.NeedsFileUpdate || UpdateFilePostAction(accessor, model)));
 		}
 
 		/// <summary>
@@ -296,8 +268,7 @@
 			string url = folderUtil.GetURLFromPath(fileName);
 			Guid oldFileID = Guid.Empty;
 
-			QUARORIOTable table = new QUARORIOTable("File");
-			table.AddStringCondition("URL", url, Comparasion.equal, true);
+			QUARORIOTable table = GetFileTableForUrl(url);
 			table.AddStringColumn("ID");
 
 			DataSet dsIDs = accessor.Select((IQuarorioTable)table);
@@ -323,17 +294,11 @@
 				// The new ID is taken before the insert, so the caller sees it even when the
 				// insert fails.
 				fileID = model.GetFilesForInsert().First().FileID;
-				if (!InsertFiles(accessor, model))
-				{
-					return QuarorioResultFactory.GetCustomError(Resources.Error_WriteFileInfo);
-				}
-			}
-			// here we can AND SHOULD call it after inserting
-			if (model.NeedsFileUpdate && !UpdateFilePostAction(accessor, model))
-			{
-				return QuarorioResultFactory.GetCustomError(Resources.Error_WriteFileInfo);
-			}
-			return QuarorioResultFactory.GetSuccess();
+			}
+			// The update must stay last, because it may target the row that the insert creates.
+			return GetWriteResult(
+				(!model.NeedsFileInsert || InsertFiles(accessor, model))
+				&& (!model.NeedsFileUpdate || UpdateFilePostAction(accessor, model)));
 		}
 
 		/// <summary>
@@ -355,22 +320,8 @@
 		/// </summary>
 		public static List<string> GetFileNamesForFrame(IDbReadonly selector, Guid frameID)
 		{
-			var list = new List<string>();
 			DataSet dsFileInfo = selector.Select(ExtraDAL.GetFilesForFrame(selector.Adaption, frameID));
-
-			if (dsFileInfo == null || dsFileInfo.Tables[0].Rows.Count == 0)
-			{
-				return list;
-			}
-
-			var adapter = selector.Adaption.FieldCast.Item1;
-
-			foreach (DataRow dr in dsFileInfo.Tables[0].Rows)
-			{
-				list.Add(adapter.Cast<string>(dr["URL"]));
-			}
-
-			return list;
+			return GetColumnValues<string>(selector, dsFileInfo, "URL");
 		}
 
 		/// <summary>
@@ -379,8 +330,40 @@
 		/// </summary>
 		public static List<Guid> GetRelatedFrameIDs(IDbReadonly selector, string filePath)
 		{
-			var list = new List<Guid>();
 			DataSet dsFileInfo = selector.Select(ExtraDAL.GetFramesForFile(selector.Adaption, filePath));
+			return GetColumnValues<Guid>(selector, dsFileInfo, "ID");
+		}
+
+		/// <summary>
+		/// File table restricted to the given url. Callers add the columns they need.
+		/// </summary>
+		private static QUARORIOTable GetFileTableForUrl(string url)
+		{
+			QUARORIOTable table = new QUARORIOTable("File");
+			table.AddStringCondition("URL", url, Comparasion.equal, true);
+			return table;
+		}
+
+		/// <summary>
+		/// Success, or Error_WriteFileInfo. Callers decide which row counts are a failure, because
+		/// zero affected rows is not an error everywhere.
+		/// </summary>
+		private static IQuarorioResult GetWriteResult(bool succeeded)
+		{
+			if (!succeeded)
+			{
+				return QuarorioResultFactory.GetCustomError(Resources.Error_WriteFileInfo);
+			}
+			return QuarorioResultFactory.GetSuccess();
+		}
+
+		/// <summary>
+		/// Casts one column of the first table to a list, in row order. The list is empty when the
+		/// data set is null or has no rows.
+		/// </summary>
+		private static List<T> GetColumnValues<T>(IDbReadonly selector, DataSet dsFileInfo, string columnName)
+		{
+			var list = new List<T>();
 
 			if (dsFileInfo == null || dsFileInfo.Tables[0].Rows.Count == 0)
 			{
@@ -391,7 +374,7 @@
 
 			foreach (DataRow dr in dsFileInfo.Tables[0].Rows)
 			{
-				list.Add(adapter.Cast<Guid>(dr["ID"]));
+				list.Add(adapter.Cast<T>(dr[columnName]));
 			}
 
 			return list;
